The plate grid only builds correctly when the experiment's wells come in strict index order, start at a multiple of eight and fill every row. If the first well is not in column 0, building the grid throws a null reference. A final row that is only partly filled, or a row that lacks its last-column well, silently disappears from the display. Lookup by well index then fails for those wells. The grid should show every well with a non-negative index, whatever order the plate lists them in. Lookup by index should find any well that exists. Unknown indexes should still be rejected as out of range.

Today Init walks `_experiment.Plate.Wells` once and infers the layout from the running position. When `WellIndex % ColumnCount` is 0 it opens a new `RowWellViewModel`. For any other index it appends to the row it opened last. It adds that row to the collection only when the index lands on column `ColumnCount - 1`. The comments in Init state the assumptions plainly: wells must arrive in index order, starting at a multiple of `ColumnCount`.

Nothing enforces those assumptions, and each way of breaking them fails differently. If the first well has index 3, the first branch runs while `rwvm` is still null, so the constructor throws a NullReferenceException. `PlateSettingViewModel` builds this object with `new PadPlateViewModel(ExperimentWrap.ExperimentViewModel)`, so that exception surfaces while the plate settings are being built. If the plate holds 44 wells numbered 0 to 43, rows 0 through 4 are added. Wells 40 to 43 go into a sixth `RowWellViewModel` that never reaches the collection because index 47 never arrives. The grid shows five rows and four wells vanish without a sign. The same happens to any row whose column-7 well is missing. If the wells are listed out of order, wells get attached to whatever row happens to be open.

`GetWellByIndex` has a matching weakness. It does not look anything up by index. It recomputes a position with `idx / ColumnCount` and `idx % ColumnCount`, then indexes `this[rowIdx].RowWells[columnIdx]`. That works only if Init produced exactly the ideal grid. With the 44-well plate, `GetWellByIndex(41)` computes row 5, column 1 and throws ArgumentOutOfRangeException, although well 41 exists and has a view model.

The layout should be derived from each well's own `WellIndex`, not from where the well sits in the enumeration. I want to filter out wells with a negative index, order the rest by `WellIndex`, and group them by `WellIndex / ColumnCount`. Each group then becomes one `RowWellViewModel`, and every group is added to the collection whether it is full or not. A negative index has no sensible row. Under integer division, -1 would fall into row 0 with a negative column. Today such a well would crash the walk or be appended to a random row, so leaving it out is the honest choice.

For the lookup I will keep a private `Dictionary<int, WellViewModel>` keyed by `WellIndex` and fill it while Init creates the view models. `GetWellByIndex` then answers from the dictionary, so it finds exactly the view model created for that index, wherever that well ended up in the rows. The code suggests another option: keep the arithmetic and pad rows with placeholder wells so positions always line up. That would mean constructing `WellViewModel` instances with no real `Well` behind them. I cannot tell how `WellViewModel` or the bindings would treat that, and empty placeholders in the display would be a behaviour of their own. The dictionary leaves the visible rows holding only real wells and makes the lookup independent of row shape.

For an unknown index, `GetWellByIndex` currently throws ArgumentOutOfRangeException from the collection indexer. I keep that contract by throwing ArgumentOutOfRangeException with the parameter name when `TryGetValue` fails. This needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. The parameterless design-time constructor leaves the dictionary empty, so any lookup throws the same exception type as today's empty collection does. The dictionary is initialised at its declaration so both constructors get it.

I read `Plate.Wells` through `Cast<Well>()` before applying the LINQ operators. The existing loop uses `foreach (Well well in ...)` with an explicit element type, and that compiles against a non-generic collection as well as a generic one. `Cast<Well>()` works in both cases, so I do not have to assume which kind `Wells` is. `System.Linq` is already imported. `OrderBy` is stable, so wells sharing an index keep their original relative order. Today two wells with the same index other than a multiple of `ColumnCount` would both be appended to the current row, and in the new code they both still appear in their row. For the lookup, the first one in that order wins, and I guard the insert with `ContainsKey` so a duplicate cannot make the constructor throw. `GroupBy` yields groups in order of first appearance, so ascending input gives rows in ascending row order, each with its wells in column order.

The sample lookup moves into a small private helper so the new loop stays readable. It keeps the same behaviour. A well with an empty or null `SampleId`, or an id that matches no sample, gets a null sample view model. Otherwise it gets the first match in `ExperimentViewModel.SampleInfoViewModel.Samples`. `Init2` keeps its own copy of the old logic. It is private and I am leaving it untouched, since this change is only about the layout Init produces.

For a full, ordered 48-well plate the result is unchanged: six rows of eight, added in the same order and holding the same view models. `GetWellByIndex(13)` still returns the well in row 1, column 5, now found by key rather than by position. With the 44-well plate the new code produces six rows, the last holding wells 40 to 43, and `GetWellByIndex(41)` returns well 41. With a plate whose first well is index 3, the constructor no longer throws. Row 0 holds wells 3 to 7, and `GetWellByIndex(3)` returns well 3. `GetWellByIndex(0)` throws ArgumentOutOfRangeException because no well has index 0.

There is one consequence to note. In a row that is missing some columns, the position inside `RowWells` no longer equals the column number. In that last example `RowWells[0]` is well 3. Rows that are missing their last-column well were previously dropped altogether, so no caller can have relied on their inner positions. Callers that need a specific well probably go through `GetWellByIndex`, which is now the reliable way to reach one. A row index likewise follows the rows that contain wells, not necessarily `WellIndex / ColumnCount`, when whole rows are absent.

`ColumnCount` still drives the grouping, so the row width is defined in one place. `RowCount` stays at 6. Whether it should reflect the actual number of rows is a separate question that touches the display, so I am not changing it.

Several comments become false and need mending. The file header says rows open at multiples of `ColumnCount` and are appended when the last column arrives. The `GetWellByIndex` summary says the row must already have been added. The Init comments require index order. All of these will describe the new behaviour instead.

A test should build a plate from wells given in shuffled order and check that the rows come out in ascending order with wells in column order. It should check that a 44-well plate yields six rows with four wells in the last. It should check that a plate starting at index 3 constructs without throwing. It should check that `GetWellByIndex` returns the view model for every existing index and throws ArgumentOutOfRangeException for a missing one and for any index on a design-time instance. It should also check that a negative-index well appears nowhere.

@@ -1,11 +1,13 @@
 /*
  * Arranges an experiment's plate wells into rows of eight WellViewModel items for display, linking
- * each well to its sample view model by sample id. Init walks Plate.Wells in order. It opens a new
- * row at each index that is a multiple of ColumnCount and appends that row to this collection when
- * the row's last column arrives. GetWellByIndex maps a flat well index back into that row and
- * column layout. The parameterless constructor leaves the collection empty and the experiment
+ * each well to its sample view model by sample id. Init places every well with a non-negative
+ * WellIndex in row WellIndex / ColumnCount, whatever order Plate.Wells lists them in, and adds
+ * every row that holds at least one well, full or not. GetWellByIndex finds a well's view model by
+ * its WellIndex. The parameterless constructor leaves the collection empty and the experiment
  * null.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,6 +38,11 @@
         {
             get { return _experimentViewModel; }
         }
+
+        /// <summary>
+        /// Well view models keyed by WellIndex, filled by Init
+        /// </summary>
+        private readonly Dictionary<int, WellViewModel> _wellsByIndex = new Dictionary<int, WellViewModel>();
 
         /// <summary>
         /// 默认构造
@@ -88,15 +95,17 @@
 
 
         /// <summary>
-        /// Example: idx 13 with 8 columns gives row 1, column 5. The row must already have been
-        /// added by Init.
+        /// Returns the view model of the well whose WellIndex is idx, wherever Init placed it. On a
+        /// full plate idx 13 with 8 columns is still row 1, column 5. Throws
+        /// ArgumentOutOfRangeException when no well on the plate has that index.
         /// </summary>
         public WellViewModel GetWellByIndex(int idx)
         {
-            int rowIdx = idx / ColumnCount;
-            int columnIdx = idx % ColumnCount;
+            WellViewModel wvm;
+            if (!_wellsByIndex.TryGetValue(idx, out wvm))
+                throw new ArgumentOutOfRangeException("idx");
 
-            return this[rowIdx].RowWells[columnIdx];
+            return wvm;
         }
 
         public int ColumnCount
@@ -110,32 +119,43 @@
 
         private void Init()
         {
-            RowWellViewModel rwvm = null;
-            foreach (Well well in _experiment.Plate.Wells)
+            _wellsByIndex.Clear();
+
+            // Each well's row comes from its own WellIndex, so Plate.Wells may list wells in any
+            // order, and a plate may start or end part-way through a row. Wells with a negative
+            // index have no row and are left out.
+            IEnumerable<IGrouping<int, Well>> rows = _experiment.Plate.Wells.Cast<Well>()
+                .Where(w => w.WellIndex >= 0)
+                .OrderBy(w => w.WellIndex)
+                .GroupBy(w => w.WellIndex / ColumnCount);
+
+            foreach (IGrouping<int, Well> row in rows)
             {
-                SampleViewModel sampleViewModel = null;
-                // A well with no sample id, or whose id matches no sample, gets a null sample view
-                // model.
-                if (!string.IsNullOrEmpty(well.SampleId))
-                    sampleViewModel = ExperimentViewModel.SampleInfoViewModel.Samples.FirstOrDefault(s => s.SampleId == well.SampleId);
+                // Every row that holds a well is shown, even when some of its columns are empty,
+                // so a short last row such as wells 40 to 43 is no longer dropped.
+                RowWellViewModel rwvm = new RowWellViewModel();
+                foreach (Well well in row)
+                {
+                    WellViewModel wvm = new WellViewModel(well, _experimentViewModel, FindSampleViewModel(well));
+                    rwvm.RowWells.Add(wvm);
 
+                    // Wells sharing an index all stay in their row; lookup returns the first.
+                    if (!_wellsByIndex.ContainsKey(well.WellIndex))
+                        _wellsByIndex.Add(well.WellIndex, wvm);
+                }
+                this.Add(rwvm);
+            }
+        }
 
-                // Wells must arrive in index order, starting at a multiple of ColumnCount, because
-                // this branch appends to the row opened earlier.
-                if (well.WellIndex % ColumnCount != 0)
-                {
-                    rwvm.RowWells.Add(new WellViewModel(well, _experimentViewModel, sampleViewModel));
-                    // A row joins the collection only when its well in column ColumnCount - 1 is
-                    // added, for example at index 7, 15 or 23.
-                    if (well.WellIndex % ColumnCount == ColumnCount-1)
-                        this.Add(rwvm);
-                }
-                else
-                {
-                    rwvm = new RowWellViewModel();
-                    rwvm.RowWells.Add(new WellViewModel(well, _experimentViewModel, sampleViewModel));
-                }
-            }
+        /// <summary>
+        /// A well with no sample id, or whose id matches no sample, gets a null sample view model.
+        /// </summary>
+        private SampleViewModel FindSampleViewModel(Well well)
+        {
+            if (string.IsNullOrEmpty(well.SampleId))
+                return null;
+
+            return ExperimentViewModel.SampleInfoViewModel.Samples.FirstOrDefault(s => s.SampleId == well.SampleId);
         }
     }
 }
